When the stored inactivity time-out is larger than 86400 seconds, the Application Settings form shows it as 86400. Pressing OK then saves that lower figure, even if the user touched nothing, so a stored 100000 is lost just by opening the form and confirming. The form also gives no hint that the number shown is not the real one.

OK should leave such a time-out as it was unless the user changes the number, and the form should say what the stored value really is. The 86400 limit on what can be entered stays, and time-outs within it behave as they do now.

The constructor fills the spinner with the smaller of EGPMU.IdleTimeOut and the spinner's Maximum, because a NumericUpDown throws if its Value goes above that Maximum. That protection is right and has to stay. The trouble is in the other half: the OK handler takes whatever the spinner holds and assigns it to EGPMU.IdleTimeOut. For a large stored value, the figure in the spinner is only a stand-in for display, yet it is saved as if the user had chosen it.

With 100000 stored, the spinner shows 86400, and OK with no other action stores 86400. The existing comment even describes this outcome. Nobody asked for the reduction and nothing on the form mentions it. Someone who only wants to look at the setting and closes the form with OK changes it without knowing.

The cause is that the form forgets what it loaded. Once the smaller figure is in the spinner, the handler cannot tell a number the user picked from one the form put there. So I keep two things: the value as loaded, in loadedTimeOut, and whether the number has changed since, in timeOutChanged. OK writes the spinner's number if it has changed and the loaded value otherwise. With 100000 stored, OK on an untouched form now writes 100000 back; one step down gives 86399, which is saved as 86399, the same as today.

The obvious shorter route is to raise the spinner's Maximum to the stored value whenever that is larger. The form would then show the true number, but it would also let the user enter anything up to 100000 on that one installation, so the limit would depend on what happened to be stored. I would rather keep 86400 as the ceiling for everything entered here. Comparing the final number with the one first shown is another option, but it cannot tell an untouched 86400 from one the user reached on purpose by stepping down and up again. Tracking the change event can.

I hook up ValueChanged only after the constructor has set the spinner. Setting the value from code raises the same event, so an earlier subscription would mark nearly every form as changed before it appears. The order inside the OK handler matters as well. If the user types a number and confirms from the keyboard, the text may not have been taken over yet; reading Value is what makes the control parse it, and that raises ValueChanged. The handler therefore reads Value first and looks at timeOutChanged afterwards. The other way round, a freshly typed number could be dropped in favour of the loaded one.

Keeping the value silently would fix the data but still leave a misleading 86400 on screen. When the loaded value is over the limit, the form therefore gets a notice under the spinner with the stored value and the limit, saying that the stored one is kept unless the number is changed. The notice disappears as soon as the number changes, since from then on OK saves what the spinner shows. I build the label only in this case and make the form taller by its height plus a small gap, so the ordinary form keeps its layout. The footer is probably docked at the bottom and moves down with the edge, but the spacing is worth a look on screen.

One edge remains. With 100000 stored, typing 90000 is pulled back to 86400 by the control, which is the number it already had, so no change is raised and 100000 is kept. The notice stays up in that case, so the form still tells the truth. Retyping 86400 over itself behaves the same way; to store exactly 86400, the user steps off it and back.

For values within the limit the result is as before. With 600 stored, the spinner shows 600, no notice appears, and OK assigns the spinner's number whether or not it was touched; a stored 0 left alone stays 0. I deliberately keep the assignment in every case instead of skipping it when nothing changed, because the setter on EGPMU probably does more than hold a number, and skipping it could alter that. The line that enables the spinner is untouched, and UIMain still creates the form with no arguments.

A test should pin down the stored value after OK for 100000 left alone, 100000 stepped to 86399, 100000 stepped down and back up to 86400, and 600 left alone: 100000, 86399, 86400 and 600. It should also type a number and confirm without leaving the field, and check that the notice appears for 100000 but not for exactly 86400.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and change the inactivity time-out. The constructor loads EGPMU.IdleTimeOut
  * into a spinner limited to 0–86400 seconds, which is enabled only when security allows
- * ChangeInactivityTimeout, and the footer's OK handler writes the spinner value back.
+ * ChangeInactivityTimeout. The footer's OK handler writes the spinner value back once the user
+ * has changed it, and otherwise the value that was loaded. A stored time-out above the limit is
+ * therefore kept, and a notice under the spinner gives its real size.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,27 @@
 		private NumericUpDown nudInactivityTimeOut;
 		private Label lblSeconds;
 		private ECFormFooter ftrAppSettings;
+		// Only created when the stored time-out is above the spinner's limit.
+		private Label lblStoredTimeOut;
+		// The time-out as stored when the form was opened, which the spinner may not be able to show.
+		private uint loadedTimeOut;
+		// True once the number in the spinner has changed after loading.
+		private bool timeOutChanged;
 
 		public UIAppSettings()
 		{
 			InitializeComponent();
-			// NumericUpDown throws if Value exceeds Maximum, so a stored 100000 is shown as 86400
-			// and saved as 86400 if OK is pressed.
-			nudInactivityTimeOut.Value = Math.Min(EGPMU.IdleTimeOut, (uint)nudInactivityTimeOut.Maximum);
+			loadedTimeOut = EGPMU.IdleTimeOut;
+			uint maxTimeOut = (uint)nudInactivityTimeOut.Maximum;
+			// NumericUpDown throws if Value exceeds Maximum, so a stored 100000 is shown as 86400.
+			// OK still saves 100000 unless the user changes the number.
+			nudInactivityTimeOut.Value = Math.Min(loadedTimeOut, maxTimeOut);
+			if (loadedTimeOut > maxTimeOut)
+			{
+				ShowStoredTimeOutNotice(maxTimeOut);
+			}
+			// Hooked up only now, so that loading the value does not count as a change.
+			nudInactivityTimeOut.ValueChanged += new EventHandler(this.nudInactivityTimeOut_ValueChanged);
 			nudInactivityTimeOut.Enabled = EGPMUSecurity.CanExecute(ENSecurityItem.ChangeInactivityTimeout);
 		}
 
@@ -38,6 +54,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Says under the spinner what is really stored, and makes the form taller to fit the text.
+		private void ShowStoredTimeOutNotice(uint maxTimeOut)
+		{
+			int left = lblInactivityTimeOut.Left;
+			lblStoredTimeOut = new Label();
+			lblStoredTimeOut.Name = "lblStoredTimeOut";
+			lblStoredTimeOut.Location = new System.Drawing.Point(left, nudInactivityTimeOut.Bottom + 8);
+			lblStoredTimeOut.Size = new System.Drawing.Size(ClientSize.Width - 2 * left, 40);
+			lblStoredTimeOut.Text = string.Format(
+				"The stored time-out is {0} seconds, above the limit of {1}. It is kept unless you change the number.",
+				loadedTimeOut, maxTimeOut);
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + lblStoredTimeOut.Height + 8);
+			Controls.Add(lblStoredTimeOut);
 		}
 
 		private void InitializeComponent()
@@ -79,9 +110,20 @@
 			this.PerformLayout();
 		}
 
+		private void nudInactivityTimeOut_ValueChanged(object sender, EventArgs e)
+		{
+			timeOutChanged = true;
+			if (lblStoredTimeOut != null)
+			{
+				lblStoredTimeOut.Visible = false;
+			}
+		}
+
 		private void ftrAppSettings_OnOKClick(object sender, ECOKClickEventArgs e)
 		{
-			EGPMU.IdleTimeOut = (uint)nudInactivityTimeOut.Value;
+			// Read Value first: it takes over text still being typed, which can set timeOutChanged.
+			uint shownTimeOut = (uint)nudInactivityTimeOut.Value;
+			EGPMU.IdleTimeOut = timeOutChanged ? shownTimeOut : loadedTimeOut;
 		}
 	}
 }
